Commands.Run misreports a console command that throws. The exception escapes into whatever GUI code pressed the button, which aborts that frame's drawing. No log line is written, and LastOutput shows "done" or only the partial text, with no sign that the command failed.

A line run while another line is still inside Run also breaks things. The outer run crashes on its way out, and the menu shows the outer command next to the inner command's reply.

Run should always record an honest command/reply pair, including failures, and never throw into the menu.

Run keeps one static list, _captured, which is non-null only while a line is running. The Harmony prefix on Terminal.AddString feeds every printed line except "Skill not found None" into that list through Capture. Run creates the list, calls console.TryRunCommand, and in a finally block sets LastCommand, joins the list into LastOutput (or "done" if the list is empty), and nulls the list. The LogInfo call comes after the finally, so the code's own comment admits it is skipped when the command throws.

The first weakness is what happens when a command throws. A command's action is mod or game code, and TryRunCommand probably does not catch exceptions from it. The finally block still runs. LastCommand is set, and LastOutput becomes whatever was printed before the throw, or "done" if nothing was. Then the exception carries on up the stack.

The callers are GUI code. The menu calls Commands.Run("devcommands") inside a GUI.Button branch, and the teleport tab runs a goto line the same way. An exception there aborts the rest of that OnGUI pass. The player is left with a reply that reads as success.

Take an example: a command prints "Spawning" and then throws an InvalidOperationException with the message "x". Today LastOutput is "Spawning", the exception escapes, and the log gets nothing from Run. After the change LastOutput is "Spawning  failed: x", Run returns normally, and a warning with the full exception is logged.

The second weakness is re-entrancy. Suppose a line runs while another is still inside Run, probably through one of the mod's own console commands running a line through Run. The inner call overwrites _captured with a fresh list and, in its finally, sets it to null. The outer finally then sets LastCommand, reaches _captured.Count on a null reference, and throws a NullReferenceException out of the finally block.

Concretely: outer line "a" prints "one" and runs "b", which prints "two". Today the inner run leaves LastOutput as "two". The outer run then sets LastCommand to "a" and throws the NullReferenceException, so the menu pairs "a" with "two" and the GUI frame breaks. After the change the inner run records "b" with "two". The outer run gets its own list back, has "two" appended to it, and records "a" with "one  two". Text the inner line printed was also printed while "a" ran, so it belongs in a's reply.

I considered two simpler options. Catching the exception and rethrowing after recording a failure text would still break the GUI pass, and the callers have no reason to handle exceptions themselves. Just checking _captured for null in the outer finally would stop the crash but still lose the outer line's earlier text. So Run will save the previous list in a local, give each call its own list, and put the previous list back in a finally. The reply is built from the local list rather than the static field, so nothing the inner call does can disturb it.

The failure is added to the reply as its last part, prefixed with "failed:" and carrying the exception's Message. Text the command printed before failing is kept ahead of it. Any text printed by a nested line, including a nested "failed:" part, flows on to the outer list.

Logging changes with this. Success still goes through LogInfo in the same "line -> reply" form. A failure now gets LogWarning with the reply plus the exception itself, so the stack trace is not lost once Run stops rethrowing.

Some things stay the same. Run still returns silently when Console.instance is null and leaves LastCommand and LastOutput untouched. The join separator is still two spaces, and an empty reply is still "done". Capture and its filter are not touched, and the "Skill not found None" line is still dropped. The comments on _captured, LastOutput, the file header and Run all need to say what they now mean: the header and LastOutput comments should mention failures, the field comment should describe nesting, and the old remark about the log line being skipped goes away.

A test should cover four cases. A command that prints and then throws must give its printed text followed by "failed:" and the message, and Run must return normally. A command that throws without printing must not read as "done". A nested Run must leave the outer command paired with its own text plus the inner text. After any of these, _captured must be null again, so later console chatter is not collected.

@@ -7,7 +7,7 @@
 
 // Console-command machinery shared by the tabs:
 //  - what a command can do right now (run, grey out, or leave out)
-//  - what the player sent last, copied exactly
+//  - what the player sent last, copied exactly, and what came back, failures included
 //  - a command's tab completions, asked the same way the game asks them
 //  - a hook on Terminal.AddString so responses land on the tab that asked for them
 internal static class Commands
@@ -18,6 +18,8 @@
     /// </summary>
     static readonly AccessTools.FieldRef<Dictionary<string, Terminal.ConsoleCommand>> All = AccessTools.StaticFieldRefAccess<Dictionary<string, Terminal.ConsoleCommand>>(AccessTools.Field(typeof(Terminal), "commands"));
 
+    // The reply of the line running now, null when none is. Only the innermost running line
+    // collects; Run hands its text on to the line that ran it.
     static List<string> _captured;
 
     // Every command the game has, minus the ones it hides from the player.
@@ -30,7 +32,7 @@
     }
 
     internal static string LastCommand; // exactly what was sent, null if nothing was
-    internal static string LastOutput;  // everything the game said in reply
+    internal static string LastOutput;  // everything the game said in reply, ending with why it failed if it did
 
     // Says why a command can't run right now. Server state is only known once a world is loaded.
     internal static Access Access =>
@@ -72,29 +74,44 @@
 
     internal static bool Exists(string name) => name != null && All.Invoke().ContainsKey(name.ToLowerInvariant());
 
-    // Runs a line and captures what it printed.
+    // Runs a line and captures what it printed. It never throws: a command that fails says so in
+    // LastOutput instead of breaking whatever drew the button that ran it.
     internal static void Run(string line)
     {
         Console console = Console.instance;
         if (console == null) return;
         // _captured is non-null only while a line runs, so console text from other sources is not
-        // collected.
-        _captured = new();
+        // collected. A line run while another is running gets a list of its own, and the outer
+        // line's list is put back when it ends.
+        List<string> outer = _captured;
+        List<string> captured = new();
+        _captured = captured;
+        Exception failure = null;
         try
         {
             console.TryRunCommand(line);
         }
+        catch (Exception e)
+        {
+            // A command's own code can throw. What it printed before that is kept, and the
+            // failure is added as the last part of the reply.
+            failure = e;
+            captured.Add($"failed: {e.Message}");
+        }
         finally
         {
-            // In finally so the reply is recorded and capturing stops even if the command throws.
-            // The log line after it is then skipped.
-            LastCommand = line;
-            // Several printed lines are joined with two spaces; a command that prints nothing
-            // reads as "done".
-            LastOutput = _captured.Count > 0 ? string.Join("  ", _captured) : "done";
-            _captured = null;
+            // In finally so capturing always returns to the outer line, or stops.
+            _captured = outer;
         }
-        Plugin.Log.LogInfo($"{line} -> {LastOutput}");
+        LastCommand = line;
+        // Several printed lines are joined with two spaces; a command that prints nothing
+        // reads as "done".
+        LastOutput = captured.Count > 0 ? string.Join("  ", captured) : "done";
+        // Text printed by a nested line was printed while the outer line ran too, so it is part
+        // of the outer reply.
+        outer?.AddRange(captured);
+        if (failure == null) Plugin.Log.LogInfo($"{line} -> {LastOutput}");
+        else Plugin.Log.LogWarning($"{line} -> {LastOutput}\n{failure}");
     }
 
     // While a command runs, what it says on the console is collected as its reply.
